On Android 8.0 and above, the two fixed-id notifications (the one with an action button under id 2 and the plain one under id 3) are built without a notification channel. The system silently drops notifications without a channel, so users on current devices never see them. Only the id-returning variants and the service notification register a channel. All four posting methods should show up on API 26+ in the app's user-facing channel. Each method also repeats the same builder, intent and channel setup by hand, which is how this gap went unnoticed. That setup should be shared.

Today every posting method in this helper builds its notification from scratch. Each one fetches the NotificationManager, creates a Notification.Builder, sets title, text and the launcher icon, and builds a PendingIntent. Then it applies an API 21 block with public visibility and the alarm category, and finally calls Notify. Only two of the four posting methods, SendNotificationNoActionEveryNew and SendNotificationWithMainViewAction, follow that with an API 26 block. That block constructs a NotificationChannel for CHANNEL_APP_ID with high importance, registers it and calls SetChannelId. BuildNotificationWhenServiceStarted does the same for the service channel with importance None.

SendNotificationWithAction and SendNotificationNoAction have no API 26 block at all. On Android 8.0 and later, a notification posted without a channel id is rejected by the system and never reaches the shade. So on any modern device the id 2 and id 3 notifications disappear without an error. The header comment even states this asymmetry, saying only the id-returning methods and the service builder register a channel. It describes what the code does rather than what it should do.

The root cause is duplication. The channel block was pasted into the newer methods and never back-filled into the older ones. The two pasted copies are identical except that only the first carries the comment that re-registering an existing channel id is allowed. If I only add a third and fourth copy to the fixed-id methods, the bug goes away, but the file grows another sixteen near-identical lines, and the next variant someone adds will again depend on remembering to paste the block. The point of this work is to make "every user-facing notification gets the app channel" a property of how builders are created, not of each method.

So I want one private factory that starts an app notification builder. It sets title, text and icon, applies the API 21 visibility and category, and on API 26 registers the app channel and attaches it. Each public method then adds only what makes it different: the action button, the content intent, defaults for sound and vibration. Registering channels gets its own small routine taking id, name, description, importance and lock-screen visibility. The service builder then uses the same code path with its own values. Opening an activity in a new task becomes another small helper, used identically by three methods. Posting moves into a tiny routine that fetches the manager and calls Notify.

One difference between the methods must survive the consolidation. The id-returning methods call SetPriority with NotificationCompat.PriorityHigh inside the API 21 block, while the fixed-id methods never set a priority. On devices between API 21 and 25, priority still drives heads-up behaviour, so quietly raising the fixed-id notifications to high priority there would be a change nobody asked for. The factory therefore takes a boolean for high priority. The fixed-id methods pass false and keep the default priority they have today. The id-returning methods pass true.

On API 26 and above, priority is ignored and the channel's importance governs. Attaching CHANNEL_APP_ID to the fixed-id notifications means they appear with high importance. That is the channel the app already uses for every user-facing notification, and it is the only sensible home for them. A separate lower-importance channel would be a new user-visible setting that saved preferences might come to rely on, and nothing here motivates one. This is the one behaviour a caller will notice: on Android 8+ the id 2 and id 3 notifications start appearing, through the existing "lanteVexApp" channel.

I considered moving the service notification onto the shared factory as well, but it differs in nearly every respect. It uses secret visibility, the service category, minimum priority, its own channel, and a content intent with the launcher category and UpdateCurrent. It shares only the channel registration mechanics, so that is all it gets. Its channel still uses CHANNEL_SERVICE_ID, importance None and secret lock-screen visibility, exactly as now. MainDummyServicesActivity and MainServicesActivity pass the result to StartForeground(1, ...), and that result stays the same.

SendNotificationWithMainViewAction builds its intent differently from the others: main action, launcher category, UpdateCurrent, no NewTask flag. That intent construction stays inline and unchanged. Only the builder setup and the tail with the API blocks and Notify move to the shared helpers. SetDefaults with sound and vibration stays in that method alone.

Id handling does not change. Both id-returning methods still take NotifyLastMessageId++ as their first statement and return that id, so AlarmViewActivity can keep storing it and passing it to CancelNotification. The fixed ids 2 and 3 are still used by their methods, so repeat calls still replace the previous notification of that kind. CancelNotification is untouched.

The order of operations inside each method shifts slightly. The channel is now registered while the builder is created, before the intent is built, instead of just before Notify. The manager is fetched when posting rather than at the top. Neither matters: the builder holds no state that depends on the order of setter calls, and the channel exists before Build is called either way.

Take SendNotificationNoAction(context, typeof(AlarmViewActivity), "Alarm", "Wake up") on an API 29 device. Today the builder gets title, text, icon, the content intent, public visibility and the alarm category, no channel id, and Notify(3, ...) is refused by the system. With the shared factory, the same call also registers channel "1002" named "lanteVexApp" with high importance and calls SetChannelId("1002"), so the notification shows under id 3.

The same call on an API 23 device yields the same builder settings as today. Title, text, icon, public visibility, alarm category and content intent are set, the priority stays default because false is passed, and there is no channel since the API 26 branch does not run. The id sequence also stays put. If NotifyLastMessageId is 1000 and SendNotificationNoActionEveryNew is called twice, the calls return 1000 and 1001 as before, both with high priority on API 21+ and the app channel on API 26+.

The header comment has to change, because it states that only the id-returning methods and the service builder register a channel. It should say that every posting method attaches the app channel. The remark about re-registering existing channels moves to the registration routine, where it now explains why that routine may run on every call.

A test should pin down four things. On API 26 and above, the notifications posted by all four posting methods carry channel id "1002". The fixed-id methods post under 2 and 3 and still carry no explicit high priority below API 26. The id-returning methods still return consecutive ids from NotifyLastMessageId. The service notification still carries channel id "1001" with secret visibility and minimum priority.

@@ -2,9 +2,10 @@
  * Builds and posts Android notifications, including the one for the running service. Two posting
  * methods reuse the fixed ids 2 and 3, so each call replaces the previous notification of that
  * kind. The EveryNew and MainViewAction variants take a fresh id from the shared
- * NotifyLastMessageId counter and return it for CancelNotification. On API 21 and above the
- * builders set visibility and category; on API 26 and above the id-returning methods and the
- * service builder register a channel and attach it.
+ * NotifyLastMessageId counter and return it for CancelNotification. All posting methods start
+ * from one shared builder: on API 21 and above it sets visibility and category, and on API 26 and
+ * above it registers the app channel and attaches it, because the system drops notifications
+ * that have no channel. The service builder registers and attaches its own channel.
  */
 using Android.App;
 using Android.Content;
@@ -35,31 +36,74 @@
         public static readonly string CHANNEL_APP_NAME = "lanteVexApp";
 
         /// <summary>
-        /// Tapping the notification body does nothing; only the added action button, labelled
-        /// actionmessage, opens typeActivity as a new task. Posted with fixed id 2.
-        /// </summary>
-        public static void SendNotificationWithAction(Context context, Type typeActivity, string title, string message, string actionmessage)
-        {
-            NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+        /// Starts a builder with the title, text and icon shared by every posted notification. On
+        /// API 21 and above it sets public visibility and the alarm category, and high priority
+        /// when highPriority is set. On API 26 and above it registers the app channel and attaches
+        /// it, because without a channel the system does not show the notification.
+        /// </summary>
+        private static Notification.Builder CreateAppBuilder(Context context, string title, string message, bool highPriority)
+        {
             Notification.Builder b = new Notification.Builder(context);
             b.SetContentTitle(title);
             b.SetContentText(message);
             b.SetSmallIcon(Resource.Mipmap.ic_launcher_round);
 
+            if ((int)Build.VERSION.SdkInt >= 21) //wersja androida 5.0, API 21
+            {
+                b.SetVisibility(NotificationVisibility.Public);
+                b.SetCategory(Notification.CategoryAlarm);
+                if (highPriority)
+                {
+                    b.SetPriority(NotificationCompat.PriorityHigh);
+                }
+            }
+            if ((int)Build.VERSION.SdkInt >= 26) //for androida 8.0.0
+            {
+                RegisterChannel(context, CHANNEL_APP_ID, CHANNEL_APP_NAME, CHANNEL_APP_DESCRIPTION, NotificationImportance.High, NotificationVisibility.Public);
+                b.SetChannelId(CHANNEL_APP_ID);
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Registers a channel. Android allows creating a channel whose id already exists, so this
+        /// runs on every call. Call it only on API 26 and above.
+        /// </summary>
+        private static void RegisterChannel(Context context, string id, string name, string description, NotificationImportance importance, NotificationVisibility lockscreenVisibility)
+        {
+            NotificationChannel not = new NotificationChannel(id, name, importance);
+            not.Description = description;
+            not.LockscreenVisibility = lockscreenVisibility;
+            (context.GetSystemService(Android.Content.Context.NotificationService) as NotificationManager).CreateNotificationChannel(not);
+        }
+
+        /// <summary>
+        /// Pending intent that opens typeActivity as a new task.
+        /// </summary>
+        private static PendingIntent CreateNewTaskIntent(Context context, Type typeActivity)
+        {
             Intent intent = new Intent(context, typeActivity);
             intent.AddFlags(ActivityFlags.NewTask);
-            PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, 0);
-
-            b.AddAction(new Notification.Action(0, actionmessage, pendingIntent));
-
-
-            if ((int)Build.VERSION.SdkInt >= 21) //wersja androida 5.0, API 21
-            {
-                b.SetVisibility(NotificationVisibility.Public);
-                b.SetCategory(Notification.CategoryAlarm);
-            }
-
-            notificationManager.Notify(2, b.Build());
+            return PendingIntent.GetActivity(context, 0, intent, 0);
+        }
+
+        private static void Post(Context context, int id, Notification.Builder b)
+        {
+            NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            notificationManager.Notify(id, b.Build());
+        }
+
+        /// <summary>
+        /// Tapping the notification body does nothing; only the added action button, labelled
+        /// actionmessage, opens typeActivity as a new task. Posted with fixed id 2.
+        /// </summary>
+        public static void SendNotificationWithAction(Context context, Type typeActivity, string title, string message, string actionmessage)
+        {
+            Notification.Builder b = CreateAppBuilder(context, title, message, false);
+            b.AddAction(new Notification.Action(0, actionmessage, CreateNewTaskIntent(context, typeActivity)));
+
+            Post(context, 2, b);
         }
 
         /// <summary>
@@ -68,27 +112,10 @@
         /// </summary>
         public static void SendNotificationNoAction(Context context, Type typeActivity, string title, string message)
         {
-            NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-            Notification.Builder b = new Notification.Builder(context);
-            b.SetContentTitle(title);
-            b.SetContentText(message);
-            b.SetSmallIcon(Resource.Mipmap.ic_launcher_round);
-
-            Intent intent = new Intent(context, typeActivity);
-            intent.AddFlags(ActivityFlags.NewTask);
-            PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, 0);
-
-            b.SetContentIntent(pendingIntent);
-
-
-            if ((int)Build.VERSION.SdkInt >= 21) //wersja androida 5.0, API 21
-            {
-                b.SetVisibility(NotificationVisibility.Public);
-                b.SetCategory(Notification.CategoryAlarm);
-            }
-
-
-            notificationManager.Notify(3, b.Build());
+            Notification.Builder b = CreateAppBuilder(context, title, message, false);
+            b.SetContentIntent(CreateNewTaskIntent(context, typeActivity));
+
+            Post(context, 3, b);
         }
 
         /// <summary>
@@ -98,38 +125,10 @@
         {
             int id = NotificationHelper.NotifyLastMessageId++;
 
-            NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-            Notification.Builder b = new Notification.Builder(context);
-            b.SetContentTitle(title);
-            b.SetContentText(message);
-            b.SetSmallIcon(Resource.Mipmap.ic_launcher_round);
-
-            Intent intent = new Intent(context, typeActivity);
-            intent.AddFlags(ActivityFlags.NewTask);
-            PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, 0);
-
-            b.SetContentIntent(pendingIntent);
-
-
-            if ((int)Build.VERSION.SdkInt >= 21) //wersja androida 5.0, API 21
-            {
-                b.SetVisibility(NotificationVisibility.Public);
-                b.SetCategory(Notification.CategoryAlarm);
-                b.SetPriority(NotificationCompat.PriorityHigh);
-            }
-            if ((int)Build.VERSION.SdkInt >= 26) //for androida 8.0.0
-            {
-                // Android allows creating a channel whose id already exists, so this runs on every
-                // call.
-                NotificationChannel not = new NotificationChannel(NotificationHelper.CHANNEL_APP_ID, NotificationHelper.CHANNEL_APP_NAME, NotificationImportance.High);
-                not.Description = NotificationHelper.CHANNEL_APP_DESCRIPTION;
-                not.LockscreenVisibility = NotificationVisibility.Public;
-                (context.GetSystemService(Android.Content.Context.NotificationService) as NotificationManager).CreateNotificationChannel(not);
-                b.SetChannelId(NotificationHelper.CHANNEL_APP_ID);
-            }
-
-
-            notificationManager.Notify(id, b.Build());
+            Notification.Builder b = CreateAppBuilder(context, title, message, true);
+            b.SetContentIntent(CreateNewTaskIntent(context, typeActivity));
+
+            Post(context, id, b);
 
             return id;
         }
@@ -142,11 +141,7 @@
         {
             int id = NotificationHelper.NotifyLastMessageId++;
 
-            NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-            Notification.Builder b = new Notification.Builder(context);
-            b.SetContentTitle(title);
-            b.SetContentText(message);
-            b.SetSmallIcon(Resource.Mipmap.ic_launcher_round);
+            Notification.Builder b = CreateAppBuilder(context, title, message, true);
 
             Intent intent = new Intent(context, typeActivity);
 
@@ -159,24 +154,7 @@
             b.SetContentIntent(pendingIntent);
             b.SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Vibrate);
 
-
-            if ((int)Build.VERSION.SdkInt >= 21) //wersja androida 5.0, API 21
-            {
-                b.SetVisibility(NotificationVisibility.Public);
-                b.SetCategory(Notification.CategoryAlarm);
-                b.SetPriority(NotificationCompat.PriorityHigh);
-            }
-            if ((int)Build.VERSION.SdkInt >= 26) //for androida 8.0.0
-            {
-                NotificationChannel not = new NotificationChannel(NotificationHelper.CHANNEL_APP_ID, NotificationHelper.CHANNEL_APP_NAME, NotificationImportance.High);
-                not.Description = NotificationHelper.CHANNEL_APP_DESCRIPTION;
-                not.LockscreenVisibility = NotificationVisibility.Public;
-                (context.GetSystemService(Android.Content.Context.NotificationService) as NotificationManager).CreateNotificationChannel(not);
-                b.SetChannelId(NotificationHelper.CHANNEL_APP_ID);
-            }
-
-
-            notificationManager.Notify(id, b.Build());
+            Post(context, id, b);
 
             return id;
         }
@@ -216,10 +194,7 @@
 
             if ((int)Build.VERSION.SdkInt >= 26) //for androida 8.0.0
             {
-                NotificationChannel not = new NotificationChannel(CHANNEL_SERVICE_ID, CHANNEL_SERVICE_NAME, NotificationImportance.None);
-                not.Description = CHANNEL_SERVICE_DESCRIPTION;
-                not.LockscreenVisibility = NotificationVisibility.Secret;
-                (context.GetSystemService(Android.Content.Context.NotificationService) as NotificationManager).CreateNotificationChannel(not);
+                RegisterChannel(context, CHANNEL_SERVICE_ID, CHANNEL_SERVICE_NAME, CHANNEL_SERVICE_DESCRIPTION, NotificationImportance.None, NotificationVisibility.Secret);
                 b.SetChannelId(CHANNEL_SERVICE_ID);
             }
 
